Shapes on the plan can be given a line colour, but their outline is always solid and one unit thick, so zones can only be told apart by colour. Let each drawing item choose how thick its outline is and which of the standard dash styles it uses. Items that set neither must look and measure as they do now. Changing the colour must keep the chosen thickness and style, selection handles must stay thin and solid, and the item's screen area must cover a thick outline. Reject thicknesses that are not positive finite numbers, and custom dash patterns.

The outline of a drawing item comes from one pen, built with nothing but a colour. A Pen made that way is one unit wide and solid, and the base class offers LineColor as the only public way to influence it. On a plan with many overlapping zones, colour alone has to carry every distinction, which works poorly in print or for anyone who confuses two of the colours.

The base class is the right home for thickness and style, because it owns the pen and hands it to subclasses through the protected LinePen property. The rectangle and ellipse items probably draw their outline with that pen, so configuring it here should reach them without any work on their side. Whether the picture item strokes a border at all still has to be checked. If it does not, the new settings simply have no visible effect there.

A subclass could in principle already set the width on LinePen itself, since the getter returns the live object. That does not survive, though. The LineColor setter disposes the pen and builds a new one from the colour alone, so any width or dash style is lost the moment the colour changes. Exposing the two settings without touching that setter would make the result depend on the order in which properties are assigned.

There are two ways round it. I could keep the width and style in separate fields and reapply them whenever the pen is rebuilt, or I could stop rebuilding the pen. Pen.Color is writable, so the second is simpler: the pen stays the same object, its colour changes, and its width and style have no chance to drift from a second copy. The pen then serves as the store for all three values, just as it already does for the colour.

The rest of the colour behaviour has to hold. The setter still acts only when the colour differs, and it still pushes the new colour into TextColor at that point. Assigning the colour an item already has therefore leaves a separately chosen text colour alone, as it does today. The constructor builds its drawing objects before assigning LineColor, so that assignment still finds an equal colour and does nothing.

The selection handles are the next concern. They are outlined with LinePen too, and they are only six units square. With a line width of 10, each handle outline would spread five units to either side of its edge and swallow the white fill entirely, and a dashed style would leave broken little boxes. Handles are an editing aid and not part of the shape's look, so they should not inherit either setting.

I give the handles a pen of their own, created with the line colour and otherwise left at its defaults. It matches what draws them now, so a selected item with default settings looks the same. The LineColor setter has to recolour both pens, or the handles would keep the old colour after a change. Creating a temporary pen on each paint would also work, but a field fits the way this class already holds its pen and brush.

DrawBounds is the part that is easiest to forget. It grows the shape's box by three units on each side to take in the handles. A pen strokes centred on the path, so an outline reaches half its width beyond the box. Up to a width of 6 that fits within the three units, but beyond it the outline sticks out of the reported area, and whatever repaints from that rectangle probably leaves traces behind when a shape moves.

Take Location (10,20), Size (100,50), no caption and a scale ratio of 1. The present arithmetic gives Rectangle(7,17,108,58). With a width of 10 the outline begins at (5,15), two units outside on the left and top. Using the larger of half a handle and half the line width as the margin gives 5 here, so left is 5, top is 15, width is 110 and height is 60, and the result is Rectangle(5,15,112,62). With a width of 1 the margin is still 3 and the rectangle is still (7,17,108,58).

The caption branch has its own copy of the three-unit reach, where it recomputes the width after the box moves left. Suppose the same shape with width 10 has a narrow caption whose padded box starts at X 2. The present lines give 10 + 100 + 3 - 2 = 111, while the outline's right edge lies at 115, which needs 113 from a left of 2. That expression has to use the same margin, and the comment about the right edge plus 3 has to follow. The caption's own contribution to the height is a separate matter that I leave alone.

I want the width in plan units, like the handle size and the shape's size, and DrawBounds multiplies everything by the area's scale ratio at the end. At a ratio of 2 the example with width 10 begins at pixel 10 horizontally instead of 14. This assumes the Graphics passed to DrawItem is scaled by the same ratio, which is probably so, since handles and shapes are already drawn in plan coordinates.

Some values need refusing. Zero is a trap, because GDI+ treats it as a hairline of one device pixel whatever the scale, and that contradicts a width in plan units. Negative, NaN and infinite widths have no meaning and would upset the bounds, so all of these raise ArgumentOutOfRangeException; writing the test as not greater than zero catches NaN as well. For the style, Custom requires a dash pattern that the item has no property for, so it raises ArgumentException. The other members pass straight through to the pen.

Both properties carry DefaultValue attributes, one unit and Solid, in line with the colour property, so a designer does not write them out for untouched items. Like the LineColor setter, they change drawing state without asking for a repaint, so a caller refreshes the canvas just as after a colour change. The code that saves plans stores the item's type, location, size and two colours, so thickness and style will not persist until that code and its storage are extended. That is a separate decision about stored data, and I do not want to make it from here.

Tests should pin the default rectangle (7,17,108,58), the same result at width 6, and (5,15,112,62) at width 10, along with the caption case whose unscaled width becomes 113. They should set width and style, change the colour, and check that both settings remain and that the text colour follows. Zero, a negative number, NaN, infinity and the Custom style should each throw and leave the earlier setting in place. A selected item drawn with a wide dashed line should still show thin, solid handles in the line colour.

@@ -1,6 +1,7 @@
 /*
- * Common base for shapes drawn on the plan: rectangle, ellipse and picture. It owns the pen and
- * the text brush, and draws the caption and the eight selection handles after a subclass has drawn
+ * Common base for shapes drawn on the plan: rectangle, ellipse and picture. It owns the line pen
+ * with its colour, width and dash style, the pen for the selection handles and the text brush.
+ * It draws the caption and the eight selection handles after a subclass has drawn
  * its shape. It also works out the scaled pixel area the item covers on screen. Subclasses fill in
  * DrawItem and then call base.DrawItem, so the text and handles are drawn on top of the shape.
  */
@@ -36,6 +37,13 @@
 		private const int CONST_SELECT_OUTER_RECT_LENGTH = 6;
 
 		private System.Drawing.Pen _linePen;
+
+		/// <summary>
+		/// Outlines the selection handles. It has the colour of the line pen, but stays solid and
+		/// one unit wide, so that a thick or dashed line does not spoil the small squares.
+		/// </summary>
+		private System.Drawing.Pen _handlePen;
+
 		private System.Drawing.SolidBrush _textBrush;
 
 		private string _key;
@@ -50,12 +58,14 @@
 		}
 
 		/// <summary>
-		/// The pen and brush are created before LineColor is set. The setter then sees the same
-		/// colour and keeps them, so the text colour starts equal to the line colour.
+		/// The pens and the brush are created before LineColor is set. The setter then sees the
+		/// same colour and leaves them alone, so the text colour starts equal to the line colour.
+		/// The line starts solid and one unit wide, which is what a new pen gives.
 		/// </summary>
 		protected DrawingItemBase(System.Drawing.PointF location, System.Drawing.Color foreColor, System.Drawing.Color lineColor)
 		{
 			_linePen = new System.Drawing.Pen(lineColor);
+			_handlePen = new System.Drawing.Pen(lineColor);
 			_textBrush = new System.Drawing.SolidBrush(lineColor);
 
 			this.Location = location;
@@ -71,7 +81,8 @@
 				gp.DrawString(base.Text, this.Area.Canvas.Font, _textBrush, base.TextBounds);
 
 			// Draws eight 6x6 squares, at the four corners and the four edge midpoints: white fill
-			// first, then a LinePen outline. For Location (10,20) and Size (100,50), the top-left
+			// first, then a thin solid outline in the line colour, whatever LineWidth and LineStyle
+			// say. For Location (10,20) and Size (100,50), the top-left
 			// handle starts at (7,17), the top-middle at (57,17) and the bottom-right at (107,67).
 			if (this.Selected)
 			{
@@ -86,7 +97,7 @@
 						new System.Drawing.RectangleF(this.Location.X + this.Size.Width / 2 - CONST_SELECT_OUTER_RECT_LENGTH / 2, this.Location.Y + this.Size.Height - CONST_SELECT_OUTER_RECT_LENGTH / 2, CONST_SELECT_OUTER_RECT_LENGTH, CONST_SELECT_OUTER_RECT_LENGTH), 
 						new System.Drawing.RectangleF(this.Location.X + this.Size.Width - CONST_SELECT_OUTER_RECT_LENGTH / 2, this.Location.Y + this.Size.Height - CONST_SELECT_OUTER_RECT_LENGTH / 2, CONST_SELECT_OUTER_RECT_LENGTH, CONST_SELECT_OUTER_RECT_LENGTH), });
 
-				gp.DrawRectangles(this.LinePen, new System.Drawing.RectangleF[]{
+				gp.DrawRectangles(_handlePen, new System.Drawing.RectangleF[]{
 					new System.Drawing.RectangleF(this.Location.X - CONST_SELECT_OUTER_RECT_LENGTH / 2, this.Location.Y - CONST_SELECT_OUTER_RECT_LENGTH / 2, CONST_SELECT_OUTER_RECT_LENGTH, CONST_SELECT_OUTER_RECT_LENGTH), 
 					new System.Drawing.RectangleF(this.Location.X + this.Size.Width / 2 - CONST_SELECT_OUTER_RECT_LENGTH / 2, this.Location.Y - CONST_SELECT_OUTER_RECT_LENGTH / 2, CONST_SELECT_OUTER_RECT_LENGTH, CONST_SELECT_OUTER_RECT_LENGTH), 
 					new System.Drawing.RectangleF(this.Location.X + this.Size.Width - CONST_SELECT_OUTER_RECT_LENGTH / 2, this.Location.Y - CONST_SELECT_OUTER_RECT_LENGTH / 2, CONST_SELECT_OUTER_RECT_LENGTH, CONST_SELECT_OUTER_RECT_LENGTH), 
@@ -98,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pen for the outline of the shape. Its colour, width and dash style are those of
+		/// LineColor, LineWidth and LineStyle.
+		/// </summary>
 		protected System.Drawing.Pen LinePen
 		{
 			get
@@ -115,19 +130,57 @@
 			}
 			set
 			{
-				// A new pen replaces the old one, and the text colour is set to match. Changing
-				// TextColor on its own afterwards recolours only the text.
+				// The pens are recoloured in place, so the line keeps its width and dash style. The
+				// text colour is set to match. Changing TextColor on its own afterwards recolours
+				// only the text.
 				if (_linePen.Color != value)
 				{
-					if (_linePen != null)
-					{
-						_linePen.Dispose();
-						_linePen = null;
-					}
-
-					_linePen = new System.Drawing.Pen(value);
+					_linePen.Color = value;
+					_handlePen.Color = value;
 					this.TextColor = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the shape's outline in plan units. The outline is centred on the edge of
+		/// the shape, so half of it lies outside the shape's box; DrawBounds allows for that.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1F)]
+		public float LineWidth
+		{
+			get
+			{
+				return _linePen.Width;
+			}
+			set
+			{
+				// A pen of width 0 draws one device pixel at any scale, which is not a width in
+				// plan units. The negated comparison also catches NaN.
+				if (!(value > 0F) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The line width must be a finite number greater than zero.");
+
+				_linePen.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the shape's outline. All predefined styles can be used, but not Custom.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+		public System.Drawing.Drawing2D.DashStyle LineStyle
+		{
+			get
+			{
+				return _linePen.DashStyle;
+			}
+			set
+			{
+				// Custom needs a dash pattern, and the item has no property to supply one.
+				if (value == System.Drawing.Drawing2D.DashStyle.Custom)
+					throw new System.ArgumentException("A custom dash pattern is not supported.", "value");
+
+				_linePen.DashStyle = value;
 			}
 		}
 
@@ -166,20 +219,24 @@
 		}
 
 		/// <summary>
-		/// The shape's box is grown by half a handle on each side, so handles drawn outside the
-		/// shape are included. The caption's padded box is added when the text is shown. The result
-		/// is scaled by Area.ScaleRatio: the origin is floored, and the size is rounded up plus 2
-		/// pixels. Example: Location (10,20), Size (100,50), no text, ratio 1 gives left 7, top 17,
-		/// width 106 and height 56, which becomes Rectangle(7,17,108,58).
+		/// The shape's box is grown on each side by half a handle or half the line width, whichever
+		/// is larger, so handles and a thick outline reaching outside the shape are included. The
+		/// caption's padded box is added when the text is shown. The result is scaled by
+		/// Area.ScaleRatio: the origin is floored, and the size is rounded up plus 2 pixels.
+		/// Example: Location (10,20), Size (100,50), LineWidth 1, no text, ratio 1 gives left 7,
+		/// top 17, width 106 and height 56, which becomes Rectangle(7,17,108,58). With LineWidth 10
+		/// the margin is 5 instead of 3, and the result is Rectangle(5,15,112,62).
 		/// </summary>
 		internal override System.Drawing.Rectangle DrawBounds
 		{
 			get
 			{
-				float left = this.Location.X - CONST_SELECT_OUTER_RECT_LENGTH / 2;
-				float top = this.Location.Y - CONST_SELECT_OUTER_RECT_LENGTH / 2;
-				float width = this.Size.Width + CONST_SELECT_OUTER_RECT_LENGTH;
-				float height = this.Size.Height + CONST_SELECT_OUTER_RECT_LENGTH;
+				float margin = System.Math.Max(CONST_SELECT_OUTER_RECT_LENGTH / 2, this.LineWidth / 2);
+
+				float left = this.Location.X - margin;
+				float top = this.Location.Y - margin;
+				float width = this.Size.Width + margin * 2;
+				float height = this.Size.Height + margin * 2;
 
 				if (this.TextVisible)
 				{
@@ -190,11 +247,11 @@
 
 					// If the caption starts further left than the shape, the box moves left. The
 					// next step then recomputes the width so the box still reaches the shape's
-					// right edge plus 3.
+					// right edge plus the margin.
 					if (this.TextBoundsIncludePadding.X < left)
 						left = this.TextBoundsIncludePadding.X;
 
-					width = System.Math.Max(width, this.Location.X + this.Size.Width + CONST_SELECT_OUTER_RECT_LENGTH / 2 - left);
+					width = System.Math.Max(width, this.Location.X + this.Size.Width + margin - left);
 				}
 
 				// Flooring the origin and rounding the size up by 2 keeps fractional edges inside
